The employee lists read for appraisal settings come back in whatever order the database happens to produce. That covers the employees matching a filter, the employees outside a filter, the employees for a list of codes, and the bare list of matching codes. The same request can list people differently from one call to the next, and a screen showing these lists has to sort them again itself.

The lists that carry names should come back sorted by employee name in the requested language, with a fixed order for people who share a name. The bare code list should come back in ascending code order.

Every employee query here is built as text. The three methods that return EmployeeFilterModel rows start from the shared SELECT in GetEmployeeBaseQuary and append their own WHERE clause. GetAppraisalSettingEmployeeFilter restricts to codes from a subquery that carries the caller's filter. GetListEmployeeOutFilter adds "Not in" only when the code list is non-empty. GetAppraisalSettingEmployeeInfo adds "in" after returning early on an empty list. GetListEmployeeFilterCode selects bare EmployeeCode values from Employees. None of them ends with an ORDER BY, so SQL Server may return rows in any order. That order often follows whatever index the plan used, and it can change as the plan changes.

The fix belongs where the SQL is assembled, not in the callers. I want one private helper, next to GetEmployeeBaseQuary, that appends the ORDER BY for the model queries. Each of the three methods calls it as the very last step, after its WHERE clause. The base query cannot add the ordering itself, because every caller appends its WHERE after it, and ORDER BY has to come after WHERE. Sorting in C# after Dapper returns would also work. But the name to sort by already depends on @LanguageId inside the SQL, and doing it in the query keeps the three methods identical in shape.

For the sort key I repeat the same CASE on @LanguageId that the base query uses for EmployeeName, rather than ordering by the alias. That way the sort reads exactly the column shown for the chosen language, and it does not depend on how the alias is resolved against the joined tables. EmployeeCode is the second key, so two people with the same name keep a stable relative order between calls. @LanguageId is already bound in all three methods, so the helper needs no new parameter.

GetAppraisalSettingEmployeeFilter needs care. The caller's filter sits inside the "in(" subquery, where an ORDER BY would be invalid without TOP. The ordering therefore goes after the closing ")" line, on the outer query, and the subquery stays unordered. GetListEmployeeFilterCode has no name columns and no parameters, so it just gets " ORDER BY EmployeeCode" after the filter, and its summary says the codes come back ascending. That method appends the caller's text last. A caller that had put its own ORDER BY into the filter would now clash, but the same text must also work inside the subquery of the other method, where ORDER BY is not allowed. So callers probably never do this. Because each piece goes through AppendLine, a filter ending in a line comment cannot swallow the ORDER BY.

Take three employees, in English: code 3 "Sara", code 8 "Adam", code 5 "Adam". If GetAppraisalSettingEmployeeInfo is called with [3, 8, 5], the query today is "WHERE e.EmployeeCode in(3,8,5)" with no order, so the rows may arrive as 3, 5, 8 or any other permutation. With the change the same WHERE is followed by the ORDER BY and the rows are always 5 Adam, 8 Adam, 3 Sara. With LanguageId 1 the same rows sort by Arabic_Name instead. For GetListEmployeeFilterCode with the filter "AND DepartmentCode = 2" matching codes 8 and 3, the result goes from unspecified to [3, 8].

For edge cases: GetListEmployeeOutFilter with an empty list still adds no WHERE clause and returns every employee, now in name order, and its comment should say so. GetAppraisalSettingEmployeeInfo with an empty list still returns before any SQL is built, so it is untouched. An employee with a null name in the chosen language sorts first, as SQL Server puts NULLs first in ascending order, and EmployeeCode still breaks ties among them. The row set of every method stays the same; only the order changes.

Nothing outside these query methods changes. Edit, the audit updates and the EF-based getters do not touch this SQL. The interface signatures stay as they are, since only private code and query text are involved.

A test against a seeded database should insert employees whose codes and names sort in different orders, including two with the same name. It should then check that each of the three model methods returns them name-first with code as the tie-breaker, for both language values. It should also check that GetListEmployeeFilterCode returns codes ascending, and that an empty exclusion list still yields all employees in name order.

@@ -150,6 +150,9 @@
             stringBuilder.AppendLine(" where 1=1  ");
             stringBuilder.AppendLine(employeeFilter);
             stringBuilder.AppendLine(")  ");
+            // The order goes on the outer query; the subquery holding the caller's filter stays
+            // unordered, because ORDER BY is not allowed inside "in(".
+            AppendEmployeeOrder(stringBuilder);
             // LanguageId is the only bound parameter; it selects the name columns in the base
             // query.
             Dictionary<string, object> parameters = new Dictionary<string, object>()
@@ -164,7 +167,7 @@
 
         /// <summary>
         /// Uses the same filter convention as GetAppraisalSettingEmployeeFilter, but returns only
-        /// the matching employee codes and passes no parameters.
+        /// the matching employee codes, in ascending order, and passes no parameters.
         /// </summary>
         public List<int> GetListEmployeeFilterCode(string employeeFilter)
         {
@@ -172,6 +175,7 @@
             stringBuilder.AppendLine(" SELECT EmployeeCode  FROM Employees  ");
             stringBuilder.AppendLine(" where 1=1  ");
             stringBuilder.AppendLine(employeeFilter);
+            stringBuilder.AppendLine(" ORDER BY EmployeeCode");
             return DapperDataLayer.Query<int>(this._context.Database.GetConnectionString(), stringBuilder.ToString(), null).ToList();
         }
 
@@ -187,9 +191,11 @@
             string employeeCodes = string.Join(",", listEmployeeInFilter);
             StringBuilder stringBuilder = new StringBuilder();
             GetEmployeeBaseQuary(stringBuilder);
-            // With an empty list no WHERE clause is added, so every employee is returned.
+            // With an empty list no WHERE clause is added, so every employee is returned, still
+            // in name order.
             if (employeeCodes != "")
                 stringBuilder.AppendLine($"WHERE e.EmployeeCode Not in({employeeCodes})");
+            AppendEmployeeOrder(stringBuilder);
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 {
@@ -210,6 +216,7 @@
             StringBuilder stringBuilder = new StringBuilder();
             GetEmployeeBaseQuary(stringBuilder);
             stringBuilder.AppendLine($"WHERE e.EmployeeCode in({employeeCodes})");
+            AppendEmployeeOrder(stringBuilder);
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 {
@@ -218,6 +225,18 @@
                 }
             };
             return DapperDataLayer.Query<EmployeeFilterModel>(this._context.Database.GetConnectionString(), stringBuilder.ToString(), parameters).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the employee queries by the same language-specific name that the base query
+        /// returns as EmployeeName, then by EmployeeCode so that employees sharing a name keep a
+        /// fixed order between calls. Must be appended after any WHERE clause.
+        /// </summary>
+        private static void AppendEmployeeOrder(StringBuilder query)
+        {
+            // The CASE expression is repeated rather than ordering by the EmployeeName alias, so
+            // the sort reads exactly the column the query shows for the chosen language.
+            query.AppendLine(" ORDER BY CASE WHEN @LanguageId = 1 THEN e.Arabic_Name ELSE e.Name END, e.EmployeeCode");
         }
 
         private static void GetEmployeeBaseQuary(StringBuilder query)
